After the user presses Back on the date and time screen, nothing shows that cancelling has begun until the job closes, and the date and time can still be confirmed meanwhile. Let the view show that cancelling is under way, and refuse confirmation from then on.

Back only calls ManualCancel on the communication object. As the comment there says, the view closes later, in HandleClose, when the object raises OnClose. In between, the view model holds no record that the user has asked to leave, so a view has nothing to bind a "cancelling" hint to. ConfirmDateTimeCommand is built without a condition, so it also stays available and passes a confirmation to a job that is being cancelled. This matters because the screen is opened for the SendDateTime job, where confirming probably leads to a write to the station.

I keep this state in the view model as a bindable IsCancelRequested, readable by the view and set only by Back. Closing the view straight from Back would also remove the gap, but it goes against the stated rule that closing belongs to HandleClose. Asking the communication object for its state would rest on members I would first have to check.

The command getter returns a new MvxCommand on every read, so raising CanExecuteChanged on a fresh instance would not reach the one a view already holds. I therefore raise a property change for ConfirmDateTimeCommand together with the flag, so that bindings read it again. An instance fetched earlier is refused as well, because its condition reads the flag when asked. The flag has to be set before ManualCancel, since the object may raise OnClose during that call. A second Back still reaches ManualCancel as it does today. One thing still has to be checked: if ManualCancel can leave the job running, confirmation stays off for the rest of that screen.

With Back followed by confirm, CanExecute gives true today and ConfirmDateTime runs; afterwards it gives false and the call is not made. With confirm alone, IsCancelRequested is false and the confirmation goes through as before. A test should pin down both sequences, the two property notifications, and a command instance fetched before Back.

@@ -3,7 +3,8 @@
  * its OnClose, and gives it the selected schema and the selected station device.
  * Prepare(parameter) adds the job, an optional time zone request and the callback, and Initialize
  * starts the object. When the object closes, HandleClose closes the view, shows any error and
- * calls the callback. The Back and confirm commands pass user actions on to the object.
+ * calls the callback. The Back and confirm commands pass user actions on to the object; once Back
+ * has been used, confirm is disabled.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,23 @@
             {
                 this._communicationobject = value;
                 this.RaisePropertyChanged(() => this.CommunicationObject);
+            }
+        }
+
+        private bool _iscancelrequested;
+
+        /// <summary>
+        /// True from the moment the user goes back; the view stays open until the object closes.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _iscancelrequested; }
+            private set
+            {
+                this._iscancelrequested = value;
+                this.RaisePropertyChanged(() => this.IsCancelRequested);
+                // The command is created on each read, so bindings have to fetch it again.
+                this.RaisePropertyChanged(() => this.ConfirmDateTimeCommand);
             }
         }
 
@@ -108,6 +126,8 @@
         {
             // Back does not close the view itself; the view closes only in HandleClose, when the
             // object raises OnClose.
+            // Set first, because the object may close during the call.
+            this.IsCancelRequested = true;
             CommunicationObject.ManualCancel();
         }
 
@@ -116,7 +136,7 @@
             get
             {
                 return new MvxCommand(() =>
-                  this.ConfirmDateTime());
+                  this.ConfirmDateTime(), () => !this.IsCancelRequested);
             }
         }
 
